When a Google Drive request that carries data loses its connection or is cancelled during the upload, the caller gets a raw WebException. The same can happen while the reply body is read. These failures should surface exactly as a failed wait for the response does, so that cancelling and going offline are recognised at every stage.

Send promises a small set of outcomes: a reply for any HTTP status, OperationCanceledException when the token is cancelled, and IOException for other connection trouble. Only the GetResponse call keeps that promise. The body is written through GetRequestStream before the try begins, and ReadToEnd runs after the catch has ended, so whatever the framework throws there goes out untranslated. WebException derives from InvalidOperationException, not IOException, so a caller that handles IOException misses it, and a cancelled upload looks like a fault.

Take a request with no network. With data null, GetResponse throws a WebException without a response and the caller gets IOException with "Google Drive connection failed." With a 1000-byte array, GetRequestStream is the first call to connect, and its WebException escapes as it is. With the new lines both give the same IOException, with the original as inner exception. Likewise, if the token is cancelled while those 1000 bytes are being written, and the request is aborted as a result, the caller sees a WebException or stream error today and OperationCanceledException afterwards.

I move the upload into the existing try instead of giving it a second one, because a WebException from GetRequestStream can also carry a response, for example from a proxy, and that should become an ordinary reply just as it does for GetResponse. The body read needs its own try, since by then the response exists and a half-read body must not be returned as a reply. Both places also catch IOException: writing, closing or reading a stream can fail with that type directly, and the cancellation check has to apply there too. The check and the message go into one private helper, so the three stages cannot drift apart. Catching every Exception would be shorter, but it would dress up programming mistakes as network trouble.

A plain IOException from the body read stays an IOException, but its message becomes the Drive one and the original text moves to the inner exception. GoogleDriveClient creates DriveHttp with its Stopping token, so shutdown is the case that gains most; whether anything there catches WebException on its own still has to be checked. Tests should pin down that a cancelled POST with data throws OperationCanceledException, that a failed upload without cancellation throws IOException with its inner exception set, and that a body cut off midway does the same.

@@ -14,6 +14,12 @@
     internal sealed class DriveReply { public int Code; public string Text; public string Location; public string Range; }
     internal sealed class DriveHttp : IDriveTransport {
         public CancellationToken Cancellation;
+        // Maps a transport failure at any stage of a request: a pending cancellation throws
+        // OperationCanceledException, anything else is returned as an IOException to throw.
+        IOException Failure(Exception e) {
+            Cancellation.ThrowIfCancellationRequested();
+            return new IOException("Google Drive connection failed.", e);
+        }
         public DriveReply Send(string method, string url, string token, byte[] data, Dictionary<string, string> headers) {
             var u = new Uri(url);
             // && binds tighter than ||, so the request is refused when the scheme is not https or
@@ -29,14 +35,23 @@
                 r.Method = method; r.Timeout = 120000; r.ReadWriteTimeout = 120000; r.AllowAutoRedirect = false; r.UserAgent = "DalviDex/" + ProductRelease.Version;
                 if (!string.IsNullOrEmpty(token)) r.Headers["Authorization"] = "Bearer " + token;
                 if (headers != null) foreach (var h in headers) if (h.Key == "Content-Type") r.ContentType = h.Value; else r.Headers[h.Key] = h.Value;
-                if (data != null) { r.ContentLength = data.Length; using (Stream s = r.GetRequestStream()) s.Write(data, 0, data.Length); }
-                else if (method == "POST" || method == "PUT") r.ContentLength = 0;
                 // A WebException that still carries a response is returned as a normal reply. With
-                // no response, a pending cancellation throws OperationCanceledException and
-                // anything else throws IOException.
-                HttpWebResponse res; try { res = (HttpWebResponse)r.GetResponse(); }
-                catch (WebException e) { res = e.Response as HttpWebResponse; if (res == null) { Cancellation.ThrowIfCancellationRequested(); throw new IOException("Google Drive connection failed.", e); } }
-                using (res) using (StreamReader rd = new StreamReader(res.GetResponseStream(), Encoding.UTF8)) return new DriveReply { Code = (int)res.StatusCode, Text = rd.ReadToEnd(), Location = res.Headers["Location"], Range = res.Headers["Range"] };
+                // no response, Failure decides what is thrown. Sending the body opens the
+                // connection, so it is covered as well.
+                HttpWebResponse res;
+                try {
+                    if (data != null) { r.ContentLength = data.Length; using (Stream s = r.GetRequestStream()) s.Write(data, 0, data.Length); }
+                    else if (method == "POST" || method == "PUT") r.ContentLength = 0;
+                    res = (HttpWebResponse)r.GetResponse();
+                }
+                catch (WebException e) { res = e.Response as HttpWebResponse; if (res == null) throw Failure(e); }
+                catch (IOException e) { throw Failure(e); }
+                // A body that breaks off is a transport failure too, whatever the status was.
+                using (res) {
+                    try { using (StreamReader rd = new StreamReader(res.GetResponseStream(), Encoding.UTF8)) return new DriveReply { Code = (int)res.StatusCode, Text = rd.ReadToEnd(), Location = res.Headers["Location"], Range = res.Headers["Range"] }; }
+                    catch (WebException e) { throw Failure(e); }
+                    catch (IOException e) { throw Failure(e); }
+                }
             }
         }
     }
